Adding a one-click delivery area to the database is written out in full three times, for company, shop and group, although only the owner id and the procedure differ. Anyone who adjusts a field, the login key or the failure handling must repeat it in every copy, and a missed copy would leave one kind of owner saving differently from the others. We want the shared save steps to exist in a single place. The three existing add calls must keep their names, arguments, results and error handling, and the procedures must receive exactly what they receive today.

The three public add methods each carry the whole save sequence. Each builds an ObjProcedureResult, gets a connection, checks openDB, adds seven parameters, runs a procedure, hands the table to setResult, and catches any exception into AppCore.detectException. Reading them side by side, I find only two real differences: the second parameter, which is @_company_id, @_shop_id or @_group_id with its matching id, and the procedure name. The rest is the same text repeated.

That repetition is the weakness. The five field parameters, from @_locate_name to @_view_seq, describe what a delivery area is, and that description has nothing to do with who owns it. Today, if one of those fields needs different treatment before it is sent, the same alteration has to land in three method bodies. Nothing in the compiler or in the result would point at a body that was forgotten, since each one stands on its own.

The same holds for the failure path. All three return an unfilled result when openDB is not true or when something throws, and callers depend on that. The list class compares ResultCode with 1 after each of the three calls and treats anything else as a failed add. A rule shared that widely should be stated once, next to the code that enforces it, so I want the explanation to move along with the logic.

So I keep the three public methods as thin entry points and put the sequence in one private method on the same class. It takes the owner parameter name, the owner id and the procedure name, which is exactly the set of things that vary. Each public method then becomes a single return statement that states its own pairing, and a reader can see at a glance how the company, shop and group cases differ.

I considered sharing only the parameter calls and leaving the connection, the try block and the result handling in each method. That would remove the field repetition but keep three copies of the using block and the catch, which is where a subtle difference in failure behaviour would creep in. Since those parts are identical today, there is no reason to stop halfway. The single method can own the connection from opening to disposal.

Another route is one public method with an owner kind that selects the parameter and procedure through a switch. I prefer not to do that. The callers already choose the right method by name, so the choice is made before this class is entered. Turning it into a value only to branch on it again would add a default case that needs its own answer, and the public names would have to stay for existing callers anyway.

The group method is the natural one to build from, because its body already has the right shape. Its signature and its remark about view_seq stay, it gets its own return, and the body beneath becomes the shared method. Within that body only the owner parameter line and the procedure line need to take their values from the arguments. The comment there, which explains how the group add differs from the other two, would become false, so it has to be replaced.

For a concrete case, take an area with locate_name "North", delivery_cost 3000, memo "", ars_number "" and view_seq 2, added for company id 7. Under the present lines the connection receives the login key, then @_company_id with 7, then "North", 3000, the two empty strings and 2, and runs ccp_CompanyOneclickDeliveryLocate_ObjAdd. Under the new lines the company method passes "@_company_id", 7 and that same procedure name, and the shared method adds the same seven parameters in the same order.

For a failing case, take shop id 12 when openDB does not return true. At present the shop method skips the parameters and the procedure and returns the fresh ObjProcedureResult. With the shared method the same check guards the same work, so the shop method returns an equally unfilled result. If the procedure call throws instead, the exception message goes to AppCore.detectException once and the unfilled result still comes back, with no rethrow in either version.

Parameter types deserve a moment, because addParameter may well have several overloads. The ids are int in all three public signatures, and I keep the shared argument as int, so the call binds as it does now. The parameter name was a string literal and becomes a string argument, which has the same static type. The field values are still read directly from this instance, so nothing is boxed or converted in a new way on account of the move.

The remaining risk is in the pairing. The shared method has two string arguments, and the compiler accepts them in the wrong order or with a shop parameter beside a group procedure. I put the int between the two strings so that the call reads as owner name, owner id, procedure. More importantly, the method stays private, so the only places that can get a pairing wrong are the three short returns, each of which fits on one line.

The view_seq remarks also need care. The company method notes that the value is sent exactly as the object holds it, while the shop and group methods note that the list numbers the entries before calling. Those are facts about each entry point and not about the shared steps, so they stay with the public methods. The shared method must not assign view_seq itself, or the company case would change.

Tests should pin down the three pairings first: for each public method, the owner parameter name, the id value and the procedure name, along with the order and values of the other six parameters. Next come the outcomes for a connection that does not open and for a procedure that throws. Because the connection comes from a static call on ModelDBServer, there is no obvious seam for a fake here, so these checks probably have to run against a test database.

No caller has to be touched. The list class keeps calling the same three methods with an id and reading ResultCode, and the procedures on the server see the same names and values. I leave validation alone as well, since whether a record may be saved is decided before these methods are called and is a separate question. What improves is that the next alteration to how an area is stored has one place to go.

@@ -168,8 +168,48 @@
         /// <returns></returns>
         public ObjProcedureResult addCompanyOneclickDeliveryLocateToDB(int _company_id)
         {
-            // Returned unfilled if the connection does not open or an exception is caught; the
-            // list save methods count any ResultCode other than 1 as a failed add.
+            // The record is added under this company id, and view_seq is sent exactly as the
+            // object holds it.
+            return addOneclickDeliveryLocateToDB("@_company_id", _company_id, "ccp_CompanyOneclickDeliveryLocate_ObjAdd");
+        }   // end of addCompanyOneclickDeliveryLocateToDB
+        /// <summary>
+        /// 가맹점지역원클릭배달지역 추가
+        /// </summary>
+        /// <param name="_shop_id"></param>
+        /// <returns></returns>
+        public ObjProcedureResult addShopOneclickDeliveryLocateToDB(int _shop_id)
+        {
+            // Same flow as addCompanyOneclickDeliveryLocateToDB but keyed by shop id with its own
+            // procedure; the list's shop save sets view_seq from 0 upward in list order before
+            // each call, so the value sent is the object's list position.
+            return addOneclickDeliveryLocateToDB("@_shop_id", _shop_id, "ccp_ShopOneclickDeliveryLocate_ObjAdd");
+        }   // end of addShopOneclickDeliveryLocateToDB
+        /// <summary>
+        /// 가맹점그룹원클릭배달지역 추가
+        /// </summary>
+        /// <param name="_group_id"></param>
+        /// <returns></returns>
+        public ObjProcedureResult addShopManagementOneclickDeliveryLocateToDB(int _group_id)
+        {
+            // Same flow keyed by group id; the list's group save also sets view_seq from 0 upward
+            // in list order before calling this.
+            return addOneclickDeliveryLocateToDB("@_group_id", _group_id, "ccp_ShopManagementGroupOneclickDeliveryLocate_ObjAdd");
+        }   // end of addShopManagementOneclickDeliveryLocateToDB
+        /// <summary>
+        /// 원클릭배달지역 추가 공통 처리
+        /// </summary>
+        /// <param name="_owner_parameter_name">업체, 가맹점, 그룹 아이디의 파라미터 이름</param>
+        /// <param name="_owner_id">업체, 가맹점, 그룹 아이디</param>
+        /// <param name="_procedure_name">실행할 프로시저 이름</param>
+        /// <returns></returns>
+        private ObjProcedureResult addOneclickDeliveryLocateToDB(string _owner_parameter_name, int _owner_id, string _procedure_name)
+        {
+            // The company, shop and group adds all run through here, so the fields sent and the
+            // failure handling are the same for every kind of owner. The owner parameter name
+            // and the procedure must belong together; each public add passes its own pair.
+            //
+            // _result is returned unfilled if the connection does not open or an exception is
+            // caught; the list save methods count any ResultCode other than 1 as a failed add.
             ObjProcedureResult _result = new ObjProcedureResult();
             try
             {
@@ -178,15 +218,15 @@
                     if (true == _conn.openDB())
                     {
                         _conn.addParameter("@_login_key"       , AppCore.Instance.getLoginUserLoginKey());
-                        // The record is added under this company id, and view_seq is sent exactly
-                        // as the object holds it.
-                        _conn.addParameter("@_company_id"      , _company_id);
+                        _conn.addParameter(_owner_parameter_name, _owner_id);
                         _conn.addParameter("@_locate_name"     , this.locate_name);
                         _conn.addParameter("@_delivery_cost"   , this.delivery_cost);
                         _conn.addParameter("@_memo"            , this.memo);
                         _conn.addParameter("@_ars_number"      , this.ars_number);
                         _conn.addParameter("@_view_seq"        , this.view_seq);
-                        DataTable _dt = _conn.execDatatableProcedure("ccp_CompanyOneclickDeliveryLocate_ObjAdd");
+                        // Every add procedure takes the parameters above; only the owner id
+                        // parameter has a different name in each.
+                        DataTable _dt = _conn.execDatatableProcedure(_procedure_name);
                         _result.setResult(_dt);
                     }
                 }
@@ -196,78 +236,6 @@
                 AppCore.detectException(_e.Message);
             }
             return _result;
-        }   // end of addCompanyOneclickDeliveryLocateToDB
-        /// <summary>
-        /// 가맹점지역원클릭배달지역 추가
-        /// </summary>
-        /// <param name="_shop_id"></param>
-        /// <returns></returns>
-        public ObjProcedureResult addShopOneclickDeliveryLocateToDB(int _shop_id)
-        {
-            // Same flow as addCompanyOneclickDeliveryLocateToDB but keyed by shop id with its own
-            // procedure; the list's shop save sets view_seq from 0 upward in list order before
-            // each call, so the value sent is the object's list position.
-            ObjProcedureResult _result = new ObjProcedureResult();
-            try
-            {
-                using (ModelDBServer.MyDbConnection _conn = ModelDBServer.getConnection())
-                {
-                    if (true == _conn.openDB())
-                    {
-                        _conn.addParameter("@_login_key"       , AppCore.Instance.getLoginUserLoginKey());
-                        _conn.addParameter("@_shop_id"         , _shop_id);
-                        _conn.addParameter("@_locate_name"     , this.locate_name);
-                        _conn.addParameter("@_delivery_cost"   , this.delivery_cost);
-                        _conn.addParameter("@_memo"            , this.memo);
-                        _conn.addParameter("@_ars_number"      , this.ars_number);
-                        _conn.addParameter("@_view_seq"        , this.view_seq);
-                        DataTable _dt = _conn.execDatatableProcedure("ccp_ShopOneclickDeliveryLocate_ObjAdd");
-                        _result.setResult(_dt);
-                    }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message);
-            }
-            return _result;
-        }   // end of addShopOneclickDeliveryLocateToDB
-        /// <summary>
-        /// 가맹점그룹원클릭배달지역 추가
-        /// </summary>
-        /// <param name="_group_id"></param>
-        /// <returns></returns>
-        public ObjProcedureResult addShopManagementOneclickDeliveryLocateToDB(int _group_id)
-        {
-            // Same flow keyed by group id; the list's group save also sets view_seq from 0 upward
-            // in list order before calling this.
-            ObjProcedureResult _result = new ObjProcedureResult();
-            try
-            {
-                using (ModelDBServer.MyDbConnection _conn = ModelDBServer.getConnection())
-                {
-                    if (true == _conn.openDB())
-                    {
-                        _conn.addParameter("@_login_key"       , AppCore.Instance.getLoginUserLoginKey());
-                        _conn.addParameter("@_group_id"        , _group_id);
-                        _conn.addParameter("@_locate_name"     , this.locate_name);
-                        _conn.addParameter("@_delivery_cost"   , this.delivery_cost);
-                        _conn.addParameter("@_memo"            , this.memo);
-                        _conn.addParameter("@_ars_number"      , this.ars_number);
-                        _conn.addParameter("@_view_seq"        , this.view_seq);
-                        // The procedure name is what separates this group-level add from the
-                        // company and shop adds; the parameters otherwise match apart from
-                        // @_group_id.
-                        DataTable _dt = _conn.execDatatableProcedure("ccp_ShopManagementGroupOneclickDeliveryLocate_ObjAdd");
-                        _result.setResult(_dt);
-                    }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message);
-            }
-            return _result;
-        }   // end of addShopManagementOneclickDeliveryLocateToDB
+        }   // end of addOneclickDeliveryLocateToDB
     }   // end of ObjOneclickDeliveryLocate
 }   // end of TelsaVan.CompanyUserPc.Object
